When a response is requested for a group and nothing comes back, the message always says that the group has no elements of the chosen type. That is wrong when the elements are there but the response does not exist for them, such as displacements of interfaces, or when no results were produced. Users then go and check a group that is fine. The message should give the real reason, and for an unavailable response it should name the element types in the group that do offer it. Where elements really are missing, the wording should stay the same.

The four group lookups in GetValues all end the same way: if curv is null after GetGroupObjectValues, ErrMsg gets a text saying there aren't elements of typeElem in the group. Only the force balance lookup differs, because it names the model when grupObjs is null. So a null series is always read as one specific fact, that the group is lacking the elements.

A null series means more than that. The comment in the displacement branch already admits two causes: no element of typeElem matched, or the element routine produced nothing. The summary of GetGroupObjectValues gives a third, since values stay null for any combination not listed, with Interface displacements as its own example. Three causes are squeezed into one sentence, and that sentence is true for only one of them.

Take a group named Wall that holds Interface and Quad members, with Displ requested for Interface. Today curv comes back null and ErrMsg reads "there aren't Interface elements in Wall group", although the interfaces are right there. With the new lines it reads "Displ isn't available for Interface elements; in Wall group it is available for Quad". The first text sends the user off to inspect the group, while the second says which element type to pick instead.

A second input is the same group with ZeroPointReactions requested for Truss. No truss is listed, so the present text, "there aren't Truss elements in Wall group", is correct. The new lines give exactly that text again. I want that case untouched, because the wording is accurate and people may be used to it.

To tell the causes apart I need to know which responses each element type offers. I put that in one private method, IsGroupResponseAvailable. Node, Restraint, Quad, Vertex and Truss offer displacements and the three force-based responses: ZeroPointReactions, Stiffness and ForceBalance. GeometryLineRestraint and Interface offer only the force-based ones. Every other element type offers nothing, and so do response types outside those four, such as NodalForces.

A separate table beside a dispatch can drift away from it, and then the message would be wrong again in a new way. So GetGroupObjectValues asks the same method first and returns with values still null when the combination is unavailable. If somebody later adds a branch and forgets the table, the new branch yields nothing on its first try and the omission is obvious. The result for unlisted combinations is null, as the summary already promises; the only difference is that the elements are no longer gathered for nothing.

The other route would be for GetGroupObjectValues to hand back a reason through another out parameter. It is public and its signature may well be used elsewhere, so I would have to add an overload or break callers. It would also need a reason set in every branch of the dispatch. Working out the reason afterwards from the group, the type and the response needs no signature to change, and the cost is at most two passes over the group's keys in a case that has already failed.

The text itself comes from DescribeMissingValues, which all four lookups call. Three of them carry an identical string today and the fourth carries a variant with a conditional inside. Repeating a three-way decision in four places would be asking for them to diverge. The difference between group and model reduces to one local string, either "the model" or the group's name followed by "group", so the existing sentence comes out letter for letter in both forms.

The order of the checks matters when two causes hold at once. If Displ is requested for Interface and the group lists no interface, both the missing elements and the missing response are true. I check for the elements first, so this case keeps its present text. The alternative would be more direct for somebody about to add interfaces only for that purpose, but it would alter a message that isn't false, and the request is to leave that wording alone.

The suggestion of other types is built from the group's own keys: distinct types, filtered through the same availability method. A type appears once however many members it has, and the chosen type can never suggest itself, because that part is reached only when it is unavailable. If nothing in the group qualifies, the sentence stops after the first half. That always happens for NodalForces and LinearElasticForces, since the table offers them for no type, and an empty list after "available for" would look broken.

The third cause gets its own sentence. When the elements are listed and the response is available but the series is still null, the message says there are no results for those elements, for instance "there aren't ZeroPointReactions results for the Quad elements in Wall group". Presence is judged by what the group lists, as the gathering loop probably does too. A key that no longer resolves to an element therefore counts as present and lands in this third case, which seems fair, as I can't claim more than that nothing was produced.

The force balance lookup without a group needs some care. There typeElem is probably always Restraint by the time the call is made, because the element gathering takes all restraints in the model when no group is given. For that case DescribeMissingValues looks at the model's restraints rather than at group keys. With none, the text stays "there aren't Restraint elements in the model"; with some, it now says there aren't ForceBalance results for them. The suggestion part is skipped without a group, as there are no keys to read.

Some comments have to follow. The summary of GetValues should say that ErrMsg carries the reason, the displacement branch should list all three causes, and the note at the end of the dispatch should say that other types are stopped by the availability check. ErrMsg is still filled only when a lookup returns null, so a caller that merely tests it for being empty sees no change. One that compares the full text would notice, though that seems unlikely for a sentence meant for people.

Tests should pin the three outcomes by exact text: elements missing, response unavailable with and without an alternative in the group, and elements present with a null series. The model-wide force balance deserves its own pair, with and without restraints. The most useful one walks every element type and response type and checks that GetGroupObjectValues still reaches its routine wherever it did before, because a wrong entry in the table would now suppress a real series and not just spoil a message.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns at most nSi+1 values, or null when the chosen source yields nothing. G is
         /// assigned only in the ForceBalance case. ErrMsg gets text only when a group lookup
-        /// returns null. The model point mp is read only for displacement and force types when no
+        /// returns null, and then tells missing elements, an unavailable response and missing
+        /// results apart. The model point mp is read only for displacement and force types when no
         /// group is given.
         /// </summary>
         public static double[] GetValues(Collections collections, Analysis an, AnalysisState st, DirectionEnum dir, string resultsDirectory, GroupObjects grupObjs,
@@ -120,11 +121,12 @@
                     }
                     else {
                         // G is passed as null because only force balance needs a centroid. A null
-                        // result means no element of typeElem matched or the element routine
-                        // produced nothing.
+                        // result means no element of typeElem matched, the response is not
+                        // available for that type or the element routine produced nothing;
+                        // DescribeMissingValues finds out which.
                         GetGroupObjectValues(collections, grupObjs, typeElem, an, st.Key, st.Combination, nSi, dir, responseType, null, out curv);
                         if (curv == null) {
-                            ErrMsg += $"there aren't {typeElem} elements in {grupObjs.Name} group";
+                            ErrMsg += DescribeMissingValues(collections, grupObjs, typeElem, responseType);
                         }
                     }
                     #endregion results
@@ -141,7 +143,7 @@
                     else {
                         GetGroupObjectValues(collections, grupObjs, typeElem, an, st.Key, st.Combination, nSi, dir, responseType, null, out curv);
                         if (curv == null) {
-                            ErrMsg += $"there aren't {typeElem} elements in {grupObjs.Name} group";
+                            ErrMsg += DescribeMissingValues(collections, grupObjs, typeElem, responseType);
                         }
                     }
                     #endregion results
@@ -161,7 +163,7 @@
                     else {
                         GetGroupObjectValues(collections, grupObjs, typeElem, an, st.Key, st.Combination, nSi, dir, responseType, null, out curv);
                         if (curv == null) {
-                            ErrMsg += $"there aren't {typeElem} elements in {grupObjs.Name} group";
+                            ErrMsg += DescribeMissingValues(collections, grupObjs, typeElem, responseType);
                         }
                     }
                     #endregion results
@@ -181,9 +183,9 @@
                     // element routines.
                     G = GetG(collections, grupObjs);
                     GetGroupObjectValues(collections, grupObjs, typeElem, an, st.Key, st.Combination, nSi, dir, responseType, G, out curv);
-                    // The message below names the model instead of a group when grupObjs is null.
+                    // The message names the model instead of a group when grupObjs is null.
                     if (curv == null) {
-                        ErrMsg += grupObjs == null ? $"there aren't {typeElem} elements in the model" : $"there aren't {typeElem} elements in {grupObjs.Name} group";
+                        ErrMsg += DescribeMissingValues(collections, grupObjs, typeElem, responseType);
                     }
                     #endregion results
                     break;
@@ -336,13 +338,70 @@
 
 
         /// <summary>
+        /// Tells whether GetGroupObjectValues has a source for the response type on elements of
+        /// the given type. A new branch in that method needs its combination added here too.
+        /// </summary>
+        private static bool IsGroupResponseAvailable(ElementTypeEnum type, WindowResponseTypeEnum responseType) {
+            // These three responses share one force routine per element type.
+            bool isForceBased = responseType == WindowResponseTypeEnum.ZeroPointReactions
+                || responseType == WindowResponseTypeEnum.Stiffness
+                || responseType == WindowResponseTypeEnum.ForceBalance;
+            switch (type) {
+                case ElementTypeEnum.Node:
+                case ElementTypeEnum.Restraint:
+                case ElementTypeEnum.Quad:
+                case ElementTypeEnum.Vertex:
+                case ElementTypeEnum.Truss:
+                    return isForceBased || responseType == WindowResponseTypeEnum.Displ;
+                // These two provide forces only.
+                case ElementTypeEnum.GeometryLineRestraint:
+                case ElementTypeEnum.Interface:
+                    return isForceBased;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why GetGroupObjectValues gave no values: no elements of the type, a
+        /// response that the type does not offer, or no results for the elements. A null group
+        /// means the restraints of the whole model.
+        /// </summary>
+        private static string DescribeMissingValues(Collections collections, GroupObjects grupObjs, ElementTypeEnum typeElem, WindowResponseTypeEnum responseType) {
+            string place = grupObjs == null ? "the model" : $"{grupObjs.Name} group";
+            bool hasElements = grupObjs == null
+                ? collections.Restraints.Collection.Values.Any()
+                : grupObjs.ElementKeys.Count(x => x.Value == typeElem) > 0;
+            if (!hasElements) {
+                return $"there aren't {typeElem} elements in {place}";
+            }
+            if (!IsGroupResponseAvailable(typeElem, responseType)) {
+                string message = $"{responseType} isn't available for {typeElem} elements";
+                if (grupObjs != null) {
+                    // Suggests the types of the same group that do offer the response, each once.
+                    List<ElementTypeEnum> otherTypes = grupObjs.ElementKeys.Select(x => x.Value).Distinct()
+                        .Where(x => IsGroupResponseAvailable(x, responseType)).ToList();
+                    if (otherTypes.Count > 0) {
+                        message += $"; in {place} it is available for " + string.Join(", ", otherTypes);
+                    }
+                }
+                return message;
+            }
+            return $"there aren't {responseType} results for the {typeElem} elements in {place}";
+        }
+
+        /// <summary>
         /// Collects the elements, builds a direction array and dispatches on element type and then
-        /// response type. Values stay null for any combination not listed, such as Interface
-        /// displacements or Step and Time.
+        /// response type. Values stay null for any combination that IsGroupResponseAvailable
+        /// refuses, such as Interface displacements or Step and Time.
         /// </summary>
         public static void GetGroupObjectValues(Collections coll, GroupObjects groupObj, ElementTypeEnum type, Analysis an, int AnalysisKey, int Combination, int TotalSteps,
                 DirectionEnum dir, WindowResponseTypeEnum ResponseType, Xna.Vector3? G, out double[] values) {
             values = null;
+            // Asking the same method as the error message keeps the two in agreement.
+            if (!IsGroupResponseAvailable(type, ResponseType)) {
+                return;
+            }
             List<Element> elements = new List<Element>();
             // A null group means every restraint in the model, whatever type is passed; GetValues
             // passes Restraint in that case.
@@ -497,8 +556,8 @@
                     }
                     break;
                 #endregion
-                // Any other element type leaves values null, which GetValues reports through
-                // ErrMsg.
+                // Any other element type is already refused by IsGroupResponseAvailable above, and
+                // GetValues gives the reason through ErrMsg.
                 default:
                     break;
             }
